Keep the buffer description consistent when one of its buffers fails during Pin or Unpin. Today, if a buffer throws halfway through Pin, the description still counts as pinned, and the next Pin hands out the half-filled block as if it were good. If a buffer throws during Unpin, the buffers after it are never read back and the block stays allocated. Wanted: a failed Pin leaves the description unpinned and ready for another try, and a failed Unpin still releases every buffer and the block. The caller must still get the buffer's own exception, the first one if several fail.

Pin has two jobs that can come apart. It prepares the native block and then asks each buffer in turn to write itself into its slot. The loop that does this has no protection, and by the time it starts m_secBufDesc already holds the address, since varray is computed from it. An exception from buf.Pin therefore leaves the method with the field set and the work unfinished.

That matters because the field is also the pinned flag. The comment at the top of Pin says that pinning twice returns the existing block, so a second call after a failure takes the shortcut and returns the address. Take three buffers where the third one throws. Slots 0 and 1 are written, slot 2 is not, and the exception reaches the caller. If the caller tries again, Pin succeeds at once and returns a block whose slot 2 was never filled in. The failure has turned into a silent wrong answer, and the security context passes the result of Pin straight into calls such as MakeSignature and DecryptMessage.

What can make a buffer's Pin throw is mostly that class's business. Probably a failed allocation or a buffer that is already pinned would do it. One case follows from the loop itself: the entry is fetched with an as cast, so a null entry gives a NullReferenceException on the call. The description should not depend on which of these it is.

Unpin has the mirror problem. It loops over the buffers and frees the block only after the loop. With three buffers where the first throws, buffers 1 and 2 never get their Unpin call, FreeHGlobal is skipped and m_secBufDesc stays set. Calling Unpin again starts from index 0 and most likely fails at the same buffer, so the later ones cannot be reached that way at all.

For Pin I want a rollback. The loop counts how many buffers have pinned successfully, and because the counter moves only after buf.Pin returns, it equals the index of the failing buffer. In the example it is 2, so buffers 0 and 1 are unpinned, the block is freed, the field goes back to IntPtr.Zero and the original exception is rethrown with a bare throw. The next Pin then builds a fresh block, and either succeeds completely or reports the failure again.

I deliberately leave the failing buffer out of the rollback. If it refused because it is already pinned elsewhere, unpinning it here would disturb a pin that this description does not own. If the same buffer sits in the list twice, its first pin is undone once, which is the right number. Whether a buffer cleans up after its own half-finished Pin still has to be checked in that class; the description cannot know.

Rolling back through the buffers' normal Unpin means that they read their slots back. That should be harmless, because no native call has received the address yet and each slot holds what the buffer has just written. The alternative, freeing the block and only clearing the field, would be shorter, but buffers 0 and 1 would go on believing they are pinned, and a retry would probably trip over them.

Both paths need to unpin the first so many buffers and carry on past a failure, so one private helper serves both. It catches per buffer, remembers the first exception and returns it. Pin ignores that value, because the exception already on its way explains what went wrong and a secondary one would only hide it. Unpin frees the block, clears the field and then throws the remembered exception. I considered a plain try/finally around the loop in Unpin, but that would free the block while the buffers behind the failing one were still never released. Throwing the saved object keeps its type and message, at the cost that its stack trace restarts in Unpin; that seems acceptable.

One difference is visible to callers on the failure path. After Unpin throws, the description is now unpinned, so a second Unpin does nothing instead of running the loop again. A buffer that could not be read back has lost its slot by then, and the exception is the signal for that. When nothing throws, the buffers are still handled in ascending order, with the same index passed to buf.Pin, and the same address comes back.

Tests should pin down both directions. For Pin, put a good buffer first and one that throws second, check that the exception comes through, and check that a second Pin throws again instead of returning an address. The good buffer should then be usable in another description. For Unpin, a failure in the first buffer must not stop the second from being read back, the first buffer's exception must be the one that surfaces, and a following Unpin must return quietly.

@@ -3,7 +3,9 @@
  * objects. The block is a header of version, count and array pointer, followed inline by one entry
  * per buffer. Buffers are added first. Pin then allocates the block, writes the header and has
  * each buffer write itself into its slot. Unpin has every buffer read its slot back before the
- * block is freed.
+ * block is freed. A buffer that throws does not leave the description half pinned: a failed Pin
+ * is rolled back completely, and a failed Unpin still releases all other buffers and the block
+ * before the exception is passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,10 @@
         /// Pin buffer definition for External (unmanaged) calls.
         /// </summary>
         /// <returns>Pinned address of struct.</returns>
+        /// <remarks>
+        /// If a buffer throws, the buffers pinned before it are unpinned again, the description
+        /// is left unpinned and the exception is passed on. Pin may then be called again.
+        /// </remarks>
         public IntPtr Pin()
         {
             // Pinning twice returns the existing block. Its size is the header plus SIZE_SECBUF
@@ -85,10 +91,23 @@
                 // FreeHGlobal releases both.
                 IntPtr varray	=new IntPtr(m_secBufDesc.ToInt64()+OFFSET_ARRAY); 
                 Marshal.WriteIntPtr(m_secBufDesc, OFFSET_PTR, varray);
-                for (int i = 0; i < m_buffers.Count; i++)
+                int pinned = 0;
+                try
                 {
-                    ATSSPISecurityBuffer buf = m_buffers[i] as ATSSPISecurityBuffer;
-                    buf.Pin(varray, i);
+                    for (; pinned < m_buffers.Count; pinned++)
+                    {
+                        ATSSPISecurityBuffer buf = m_buffers[pinned] as ATSSPISecurityBuffer;
+                        buf.Pin(varray, pinned);
+                    }
+                }
+                catch
+                {
+                    // Undo only the buffers pinned here; the failing one may be pinned elsewhere.
+                    // A further failure is ignored, the first exception is the one to report.
+                    UnpinBuffers(pinned);
+                    Marshal.FreeHGlobal(m_secBufDesc);
+                    m_secBufDesc = IntPtr.Zero;
+                    throw;
                 }
             }
             return m_secBufDesc;
@@ -104,19 +123,46 @@
 			// while unpinned does nothing.
 			if (m_secBufDesc != IntPtr.Zero)
 			{
-				for (int i=0; i < m_buffers.Count; i++)
-				{
-					ATSSPISecurityBuffer buf = m_buffers[i] as ATSSPISecurityBuffer;
-					buf.Unpin();
-				}
+				Exception failure = UnpinBuffers(m_buffers.Count);
 				Marshal.FreeHGlobal(m_secBufDesc);
 				m_secBufDesc = IntPtr.Zero;
+				// Report a failed buffer only now that everything is released.
+				if (failure != null)
+				{
+					throw failure;
+				}
 			}
 		}
 
 		public void Dispose()
 		{
 			Dispose(true);
+		}
+
+		/// <summary>
+		/// Unpins the first a_count buffers. A buffer that throws does not keep the
+		/// following ones from being unpinned.
+		/// </summary>
+		/// <returns>The first exception thrown by a buffer, or null.</returns>
+		private Exception UnpinBuffers(int a_count)
+		{
+			Exception failure = null;
+			for (int i = 0; i < a_count; i++)
+			{
+				try
+				{
+					ATSSPISecurityBuffer buf = m_buffers[i] as ATSSPISecurityBuffer;
+					buf.Unpin();
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+					{
+						failure = ex;
+					}
+				}
+			}
+			return failure;
 		}
 
 		private void Dispose(bool a_indispose)
